The order of entries in this list matters, because it is the order the schedule is kept in. Yet the only way to change it today is to delete entries and add them again in the wanted order, which also means retyping their times and volume. Editing the order of a long list is tedious and easy to get wrong. Users should be able to move the selected entry from the keyboard: one place up or down, or straight to the top or bottom. The moved entry should stay selected and loaded in the inputs so it can be moved again.

The form keeps its working data in fList, and whatever order fList has is the order the entries end up in. There are only three ways to change fList. addOrUpdateFile with isadd true appends a new SignleFile at the end. With isadd false it rewrites fList[index] in place. bt_del_Click removes fList[index]. None of these moves an entry, so the position an entry gets when it is added is the position it keeps. To put a file earlier, the user has to delete every entry after the wanted spot and add them again, typing each path, time and volume back in. That is the gap I want to close.

All the pieces for moving already exist in the file. SetGridDataToForm records the grid's current row in index and loads that entry into the inputs. The change and delete buttons act on fList through that same index. changeDataSoucre copies fList into a fresh list and rebinds it through ds_all. A move only needs to change fList's order at index, rebind, and then put the grid back on the moved entry.

I'm using the keyboard on the grid and not new buttons. Buttons would mean changing the form layout, and the constructor that takes a control already hides inputs and labels depending on the control type, so the layout varies from case to case. A KeyDown handler on dg_all works the same in every variant, and it is attached the same way as the CellClick and SelectionChanged handlers. Both constructors attach those two handlers separately, so the new one has to go into both, right next to them. Otherwise the parameterless constructor would quietly lack the feature.

The keys are Ctrl+Up and Ctrl+Down to move one place, and Ctrl+Home and Ctrl+End to move to the first or last place. Without Ctrl these keys still move the grid's current row as before. I set e.Handled for the four Ctrl combinations even when the move is refused. Otherwise the grid would apply its own meaning for Ctrl+arrow, which jumps to the first or last row, and the user would see the selection leap while the list stays unchanged. Any other key returns at once and is left untouched.

For the move I use one routine that takes an absolute target position. It removes the entry at index and inserts it at the target. For neighbouring positions this is the same as a swap. For Home and End it shifts everything in between by one, which is what "move to top" should mean. A swap would only be right for the one-step case, and two code paths would be one more thing to get wrong.

Here is an example. Say fList is A, B, C and A is loaded, so index is 0. Today Ctrl+Down only moves the grid's current row to the last one; fList stays A, B, C and C gets loaded. With the new handler the target is 1. Removing A leaves B, C, and inserting A at 1 gives B, A, C. The grid is rebound, and row 1, which is now A, is made current again. Ctrl+End from the same starting point has target 2: removing A leaves B, C and inserting at 2 gives B, C, A. After the removal the list is one shorter, so inserting at a target up to fList.Count - 1 is always valid.

The refusals are simple. When index is negative or not below fList.Count, nothing is loaded, so nothing moves. That covers an empty list, and also the case where SetGridDataToForm set index to -1 because the current row is past the end of fList, as with a new-row placeholder. A target below 0 or at or past fList.Count does nothing either, so Ctrl+Up on the first entry and Ctrl+Down on the last are no-ops. A target equal to index is skipped as well, so Ctrl+Home on the first entry neither rebinds nor flickers.

Restoring the selection is the part that needs care. changeDataSoucre sets ds_all.DataSource to null and then to a new list. After that the grid's current row is probably the first one, and through SelectionChanged that probably reloads row 0 into the inputs and sets index to 0. If I left it there, a second Ctrl+Down would move the first entry and not the one the user is moving. So after rebinding I make the target row current again with a small helper that sets dg_all.CurrentCell.

CurrentCell cannot be set to a cell in a hidden column, and HideColumns hides the Volumn and Option columns for several control types. The helper therefore asks dg_all.Columns.GetFirstColumn for the first visible column. That needs DataGridViewElementStates, which is in System.Windows.Forms and already imported. If no column is visible, or the row is out of range, it gives up quietly.

Setting CurrentCell raises SelectionChanged, and that already calls SetGridDataToForm. I still call SetGridDataToForm directly afterwards. If the cell that becomes current is the one that was current before, no selection event may fire, and index would keep whatever the rebind left. Loading twice costs a few property sets and makes the state certain.

One side effect is worth stating. The inputs are reloaded from the moved entry, so anything typed into them but not yet saved with the change button is replaced. Selecting another row already does the same, so moving behaves no differently from clicking a row. I don't want a move to save the inputs implicitly, because then a reorder could change times or paths without the user asking.

Nothing else changes. addOrUpdateFile, the delete button, the open-file dialog and HideColumns behave exactly as before, and the constructors only gain one attached handler each. The entries themselves are moved as objects, so Filter, Volumn and the time strings go with them unchanged. The list the form hands back, probably through a property in the other half of this partial class, will simply come back in the new order. The file header describes what the form does, so it gets two lines about the keys.

A test should check several things. Ctrl+Down on the first of three entries gives B, A, C and leaves index at 1. Ctrl+End from the first gives B, C, A. Ctrl+Home from the last gives C, A, B. Ctrl+Up on the first entry leaves the list and index alone and still marks the key as handled. It should also check that a move works when Volumn and Option are hidden, as they are for a MyPPt control, because that is where a naive CurrentCell assignment would throw. Finally, a test with an empty list should confirm that the keys do nothing and raise no exception.

I'm keeping the new routines private. The feature is reached through the keyboard only, so nothing outside the form needs to know their names.

@@ -5,6 +5,8 @@
  * and records its position in index. The add, change and delete buttons then act on fList through
  * that index. The constructor that takes a control uses the control's type to set the window title
  * and hide unused inputs.
+ * Ctrl+Up and Ctrl+Down on the grid move the loaded entry one place earlier or later in fList, and
+ * Ctrl+Home and Ctrl+End move it to the first or last place. The moved entry stays loaded.
  */
 using MyWinFormLib.files;
 using System;
@@ -24,6 +26,7 @@
             // before that call.
             this.dg_all.CellClick += new DataGridViewCellEventHandler(dg_all_CellClick);
             this.dg_all.SelectionChanged += new EventHandler(dg_all_SelectionChanged);
+            this.dg_all.KeyDown += new KeyEventHandler(dg_all_KeyDown);
             cb_volumn = new GlobalValue().getVolumnComboBox(cb_volumn);
             // The default volume of 100 is also the highest value addOrUpdateFile accepts.
             this.cb_volumn.Text = "100";
@@ -42,6 +45,7 @@
             this.filter = filter;
             this.dg_all.CellClick += new DataGridViewCellEventHandler(dg_all_CellClick);
             this.dg_all.SelectionChanged += new EventHandler(dg_all_SelectionChanged);
+            this.dg_all.KeyDown += new KeyEventHandler(dg_all_KeyDown);
 
             if (value == null)
             {
@@ -197,6 +201,66 @@
         private void dg_all_CellClick(object s, DataGridViewCellEventArgs e)
         {
             SetGridDataToForm();
+        }
+
+        /// <summary>
+        /// Ctrl+Up / Ctrl+Down / Ctrl+Home / Ctrl+End 调整记录顺序
+        /// </summary>
+        private void dg_all_KeyDown(object s, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = index - 1;
+                    break;
+
+                case Keys.Down:
+                    target = index + 1;
+                    break;
+
+                case Keys.Home:
+                    target = 0;
+                    break;
+
+                case Keys.End:
+                    target = fList.Count - 1;
+                    break;
+
+                default:
+                    return;
+            }
+            // Handled even when the move is refused, so the grid does not jump to the first or
+            // last row on its own.
+            e.Handled = true;
+            moveFile(target);
+        }
+
+        /// <summary>
+        /// 将当前记录移动到指定位置
+        /// </summary>
+        /// <param name="target">移动后的位置</param>
+        private void moveFile(int target)
+        {
+            // index is the entry last loaded by SetGridDataToForm, the same one the change and
+            // delete buttons act on.
+            if (index < 0 || index >= fList.Count)
+            {
+                return;
+            }
+            if (target < 0 || target >= fList.Count || target == index)
+            {
+                return;
+            }
+            SignleFile sf = fList[index];
+            fList.RemoveAt(index);
+            fList.Insert(target, sf);
+            changeDataSoucre();
+            selectRow(target);
         }
         /// <summary>
         /// GridView数据设置到界面输入中
@@ -282,6 +346,28 @@
         }
 
         /// <summary>
+        /// 选中某一行并把它加载到界面输入中
+        /// </summary>
+        private void selectRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dg_all.Rows.Count)
+            {
+                return;
+            }
+            // Volumn and Option may be hidden, and CurrentCell cannot be set to a hidden cell,
+            // so the first visible column is used.
+            DataGridViewColumn column = dg_all.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            dg_all.CurrentCell = dg_all.Rows[rowIndex].Cells[column.Index];
+            // Setting CurrentCell usually raises SelectionChanged, but loading here as well keeps
+            // index right even when the current cell did not change.
+            SetGridDataToForm();
+        }
+
+        /// <summary>
         /// 隐藏那一列
         /// </summary>
         private void HideColumns(string[] columns)
